When a weapon stat reaches its last upgrade level, the price label next to its bar goes blank. Players cannot tell a finished stat from one whose price failed to load. We want an optional text per stat, for example "MAX", that the price label shows once the stat is fully upgraded. Stats that leave it unset should keep the blank label.

Buying must keep working whatever that label says, since it holds only the display text. Pressing upgrade on a stat that is already at its last level should do nothing rather than fail.

Right now, fill_bar and activate_blips both read the stored level for upgrade_key and make the same choice. Below final_value they show the upgrade button, step current_value up by one and write upgrade_prices[current_value] into upgrade_price_text. At or above final_value they hide the button and write string.Empty. Both then put current_value into next_invent_no. The only difference between them is that fill_bar also sets bar_image.fillAmount.

The maxed state is therefore just an empty label. That is the gap the task describes.

The obvious fix would be to write a configurable string in the else branch. That alone is not safe. upgrade_pressed gets its price with int.Parse(upgrade_price_text.text), so the label currently holds two things at once: what the player reads and the number the purchase relies on. Today the label is never parsed when it is blank, because the button is hidden at max. The coupling is still fragile, though. Once the label can hold arbitrary text such as "MAX", any stray call to upgrade_pressed would throw a FormatException. Even today, a call at max parses an empty string and throws.

So the price has to live in its own field, next_price, set at the same moment as next_invent_no. upgrade_pressed then reads that field instead of the label. This also fits the class header, which already says that fill_bar caches the next level for upgrade_pressed. The cache simply grows to hold the price as well.

The branch that sets the label, next_invent_no and now next_price has to change. It is duplicated in activate_blips and fill_bar, so I fold it into one private method, show_next_upgrade(int current_value), and call it from both. Otherwise I would have to keep two copies in step for the new max text and for next_price. The fill amount stays in fill_bar, and both public methods keep their names and signatures.

The new text is a public string field, max_level_text. If it is null or empty, the label gets string.Empty exactly as before. The rows the scene setup builds with AddComponent<inventory>() never set it, so they see no change. That code sets upgrade_prices to { 0, 0, 5, 40 } and leaves final_value at 3 and initial_value at 1, and every one of those rows keeps its current behaviour.

In upgrade_pressed I also add a guard. If next_invent_no is not above the stored level, the stat is maxed, because show_next_upgrade leaves next_invent_no equal to the stored level in that branch. The press then returns before touching coins or PlayerPrefs. Previously that path threw on int.Parse of an empty label. Now it is a quiet no-op, which is what the task asks for. I check this before comparing coins, so the not_enough_coinobj popup does not appear for a stat that cannot be bought at all.

Ordering inside upgrade_pressed matters. fill_bar runs after the new level is saved, and it moves next_price on to the following level's price. The coins must be deducted with the price of the level just bought. The local price variable is read from next_price before fill_bar runs, so the deduction is unaffected. At max, next_price is set to 0. This is never charged, because the guard returns first.

Here are two examples with the scene's price table. At stored level 2, the current code shows "40" and next_invent_no is 3. With 100 coins, a press parses 40, saves level 3 and leaves 60. The new code shows the same "40", sets next_price to 40, saves level 3 and leaves 60. After that purchase the level is 3, equal to final_value. The current code blanks the label. The new code shows max_level_text, or blank if it is unset, and hides the button in both cases.

A test should pin down several things. At level 3 with max_level_text set to "MAX", the label reads "MAX" and the button is inactive. The same state with the field unset gives an empty label. Calling upgrade_pressed at max leaves total_coins and the stored level untouched and does not throw. A purchase from level 1 charges 5 and lands on level 2 showing "40". Calling activate_blips at any level gives the same label and next_invent_no as fill_bar, since both now share one path.

The comment in upgrade_pressed that says the price is read back from the label becomes false, so I rewrite it, and I extend the file header to mention the cached price. The comment about upgrade_prices needing to be longer than final_value moves with the indexing line into the shared method. The fifth-of-a-bar fill stays exactly as it is.

@@ -1,7 +1,9 @@
 /*
  * Tracks one upgrade level for a weapon stat in PlayerPrefs, shows it as a fill bar with the next
  * upgrade price, and spends coins from "total_coins" to raise it. Awake seeds the level before
- * OnEnable calls fill_bar. fill_bar also caches the next level, which upgrade_pressed saves.
+ * OnEnable calls fill_bar. fill_bar also caches the next level and its price, which
+ * upgrade_pressed charges and saves. Once the level reaches final_value the price label shows
+ * max_level_text, or stays blank when that is not set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,15 @@
 	/// One above the stored level, or the stored level itself once it has reached final_value.
 	/// </summary>
 	int next_invent_no;
+	/// <summary>
+	/// Price of the level held in next_invent_no, or 0 once the stored level has reached final_value.
+	/// </summary>
+	int next_price;
+	/// <summary>
+	/// Shown in upgrade_price_text once the stored level has reached final_value; null or empty
+	/// leaves the label blank.
+	/// </summary>
+	public string max_level_text;
 
 
 
@@ -73,20 +84,31 @@
 
 		int current_value= PlayerPrefs.GetInt(upgrade_key);
 
+		show_next_upgrade(current_value);
+	}
 
+	/// <summary>
+	/// Shows the price of the level above current_value, or max_level_text once current_value has
+	/// reached final_value, and caches that level and its price for upgrade_pressed.
+	/// </summary>
+	void show_next_upgrade(int current_value)
+	{
 		if(current_value<final_value)
 		{
 			upgrade_btn.SetActive(true);
 			current_value++;
-			upgrade_price_text.text = upgrade_prices[current_value].ToString();
+			// upgrade_prices must be longer than final_value: at level 2 of 3, this reads index 3.
+			next_price = upgrade_prices[current_value];
+			upgrade_price_text.text = next_price.ToString();
 		}
 		else
 		{
 			upgrade_btn.SetActive(false);
-			upgrade_price_text.text = string.Empty;
+			next_price = 0;
+			upgrade_price_text.text = string.IsNullOrEmpty(max_level_text) ? string.Empty : max_level_text;
 		}
 
-				next_invent_no = current_value;
+		next_invent_no = current_value;
 	}
 
 	public void fill_bar()
@@ -104,20 +126,7 @@
 		float fill_amount = current_value*0.2f;
 		bar_image.fillAmount = fill_amount;
 
-		if(current_value<final_value)
-		{
-			upgrade_btn.SetActive(true);
-			current_value++;
-			// upgrade_prices must be longer than final_value: at level 2 of 3, this reads index 3.
-			upgrade_price_text.text = upgrade_prices[current_value].ToString();
-		}
-		else
-		{
-			upgrade_btn.SetActive(false);
-			upgrade_price_text.text = string.Empty;
-		}
-
-		next_invent_no = current_value;
+		show_next_upgrade(current_value);
 
 
 
@@ -129,8 +138,12 @@
 
 
 		int total_coins=PlayerPrefs.GetInt("total_coins",0);
-		// The price is read back from the label that fill_bar wrote.
-		int price = int.Parse (upgrade_price_text.text);
+		// The price is the one cached by fill_bar, so the label is free to show any text.
+		int price = next_price;
+
+		// At final_value there is no next level to buy, so the press is ignored.
+		if(next_invent_no <= PlayerPrefs.GetInt(upgrade_key))
+			return;
 
 		if( total_coins>= price)
 		{
